The closeness of the diamond stage's zoom cannot be tuned. The inspector already offers `animationOrthographicSize`, but the camera ignores it and always heads for a size of 4, and `IsZoomed` compares against a value the zoom never aims at. Make that setting decide how close the camera comes. Zooming in should finish exactly there whatever duration is requested, zooming out should start from there and finish exactly at the normal size of 5, and `IsZoomed` should be true once the zoom in has ended. With the default of 3.8 the view becomes slightly closer than today, which is intended.

The stage has a serialized `animationOrthographicSize`, 3.8 by default, which looks like the control for how far the camera closes in. It isn't. `ZoomInAnimation` has its own local `sizeTarget` of 4 and `sizeOrigin` of 5, and `ZoomOutAnimation` repeats the same pair as `origin` and `target`. The field's comment admits its only role: `IsZoomed` compares the camera against it. So someone who sets it to 3 in the inspector gets the same zoom as before and a predicate that tests for something else.

There is a second cause in the size easing. The loop in `ZoomInAnimation` runs while `elapsed<duration`, but the `Interpol` call for the size is given `animationZoomInDuration` as its length. The two agree only when the caller leaves the duration at 0 or happens to pass the same number. For any other duration the size curve is cut short or runs past its end. Wiring the field in without correcting this would still leave the camera somewhere near the chosen size and not on it, so both have to change together.

Take a requested duration of 1.8 with `animationZoomInDuration` at 2.5. The loop stops when the size curve is about 72 percent through. If `BackEaseOut` is the usual curve, it is past its goal at that moment, at roughly 1.07 of the change, so the camera stops near 3.93. The zoom out then starts its own curve at 4, which is a small jump. With the new lines the size eases over the same 1.8 seconds as the loop and is then set to `animationOrthographicSize`, so it ends on 3.8 and the zoom out begins from 3.8.

Now take an inspector value of 3. At present both animations still work between 5 and 4, and `IsZoomed` waits for a 3 that the zoom never aims for. Afterwards the zoom in covers a change of -2 and rests on 3, `IsZoomed` holds there, and the zoom out covers a change of 2 back to 5. A value of 5 would simply mean no zoom, since the change is zero at both ends.

I reuse the existing field and don't add another one. A second size setting would leave the misleading one in place and give `IsZoomed` two candidates to choose between. The price is that the default framing moves from 4 to 3.8, or to whatever value the scene has stored, which still has to be checked in the scene. That is a visible difference, but it is what the setting has claimed all along, and anyone who prefers the present framing can enter 4.

The normal size of 5 is a different matter, and I keep it out of the inspector. `LeaveStage` writes it to the shared main camera on the way out, so the other stages probably count on finding 5 there. If it were adjustable here, a change meant for the diamond stage could leak into the next one. It does appear in three places, though, so a private constant, `defaultOrthographicSize`, gives the zoom in, the zoom out and `LeaveStage` one shared definition without changing the number.

The landing needs an explicit assignment after each loop. The last pass adds a whole `Time.deltaTime`, so `elapsed` usually ends a little beyond `duration` and the curve is evaluated just outside its range. Even at exactly the end, computing the start plus a difference in floats need not reproduce 3.8 bit for bit. `IsZoomed` is an exact comparison, so assigning the field itself is what makes it dependable. I prefer that to loosening the comparison with a tolerance, which could report a zoom while the camera is still easing past the value.

`BackEaseOut` swings beyond its goal before settling, and I leave that character alone. With a change of -1.2 the usual curve dips to about 3.68 before it comes back to 3.8, so the closest moment is slightly closer than the setting says. The setting describes where the camera rests, and the comments should say so. A very small inspector value would exaggerate the swing, but that is a matter of choosing a sensible number.

Callers should need no change. Both coroutines keep their signatures, and the added assignments come after the final `yield return null` of each loop, so they cost no extra frame. The progression code waits on the achievement animation and the tutorial polls the stage's animating flag; neither depends on the size itself. Code that asks `IsZoomed` after a zoom will now get true where it practically never did, and any such code still has to be checked for relying on the old answer.

A test should run the zoom in with 1.8 and with the default duration, and expect the camera to equal the configured size and `IsZoomed` to be true both times. It should repeat that with a value other than 3.8, so that a fixed number cannot pass. After the zoom out the size should be exactly 5 and `IsZoomed` false, and leaving the stage in the middle of a zoom should also give 5.

@@ -62,10 +62,18 @@
         private Vector3 animationCameraBubbleTargetPosition = new Vector3(-1.70f, 0.06f, -20f);
 
         /// <summary>
-        /// IsZoomed compares the camera's orthographic size to this value with exact equality.
+        /// Orthographic size the camera rests on when zoomed in; a smaller value is a closer view.
+        /// ZoomInAnimation ends exactly on it, ZoomOutAnimation starts from it, and IsZoomed
+        /// compares the camera's orthographic size to it with exact equality.
         /// </summary>
         [SerializeField]
         private float animationOrthographicSize = 3.8f;
+
+        /// <summary>
+        /// Orthographic size of the unzoomed camera. It is not an inspector setting because
+        /// LeaveStage hands the main camera over to the next stage with this size.
+        /// </summary>
+        private const float defaultOrthographicSize = 5f;
 
         /// <summary>
         /// Used when FocusAnimation or ZoomInAnimation is passed a duration of 0.
@@ -593,8 +601,9 @@
         }
 
         /// <summary>
-        /// Exact float comparison, so it holds only when the size equals animationOrthographicSize
-        /// (3.8 by default).
+        /// Exact float comparison with animationOrthographicSize (3.8 by default). It holds once
+        /// ZoomInAnimation has ended, since that assigns this very value, and stops holding when
+        /// ZoomOutAnimation moves the size away from it.
         /// </summary>
         public bool IsZoomed()
         {
@@ -629,9 +638,11 @@
         }
 
         /// <summary>
-        /// Same camera path as FocusAnimation, with the orthographic size also easing from 5 to 4
-        /// under BackEaseOut. The parallax is re-enabled at the end, so callers that need it off
-        /// must switch it off again.
+        /// Same camera path as FocusAnimation, with the orthographic size also easing from
+        /// defaultOrthographicSize to animationOrthographicSize under BackEaseOut, over the same
+        /// duration as the move. BackEaseOut swings slightly past the target before settling on it.
+        /// The parallax is re-enabled at the end, so callers that need it off must switch it off
+        /// again.
         /// </summary>
         public IEnumerator ZoomInAnimation(float duration = 0)
         {
@@ -644,8 +655,8 @@
             Vector3 origin = cameraAnimationStartPosition;
             Vector3 target  = animationCameraTargetPosition;
 
-            var sizeTarget = 4f;
-            var sizeOrigin = 5f;
+            var sizeTarget = animationOrthographicSize;
+            var sizeOrigin = defaultOrthographicSize;
             while(elapsed<duration)
             {
                 elapsed += Time.deltaTime;
@@ -653,17 +664,22 @@
                 var newX = Maths.InterpolateFct.Interpol(Maths.InterpolateFct.Equations.ExpoEaseOut, elapsed, origin.x, target.x  - origin.x, duration);
                 var newY = Maths.InterpolateFct.Interpol(Maths.InterpolateFct.Equations.ExpoEaseOut, elapsed, origin.y, target.y  - origin.y, duration);
                 Camera.main.transform.localPosition  = new Vector3(newX, newY, origin.z);
-                Camera.main.orthographicSize = Maths.InterpolateFct.Interpol(Maths.InterpolateFct.Equations.BackEaseOut, elapsed, sizeOrigin, sizeTarget - sizeOrigin, animationZoomInDuration);
+                Camera.main.orthographicSize = Maths.InterpolateFct.Interpol(Maths.InterpolateFct.Equations.BackEaseOut, elapsed, sizeOrigin, sizeTarget - sizeOrigin, duration);
 
                 yield return null;
             }
 
+            // The last step usually overshoots the duration a little; IsZoomed needs the exact
+            // value.
+            Camera.main.orthographicSize = sizeTarget;
+
             GetComponentInChildren<ParallaxBackground>().m_MoveOnX = true;
         }
 
         /// <summary>
-        /// Eases the orthographic size from 4 back to 5 with SineEaseOut over
-        /// animationZoomOutDuration; the position does not move.
+        /// Eases the orthographic size from animationOrthographicSize back to
+        /// defaultOrthographicSize with SineEaseOut over animationZoomOutDuration, and ends exactly
+        /// on it; the position does not move.
         /// </summary>
         public IEnumerator ZoomOutAnimation()
         {
@@ -671,8 +687,8 @@
             
             float duration = animationZoomOutDuration;
             var elapsed = 0f;
-            var target  = 5;
-            var origin  = 4;
+            var target  = defaultOrthographicSize;
+            var origin  = animationOrthographicSize;
 
             while(elapsed<duration)
             {
@@ -681,6 +697,9 @@
 
                 yield return null;
             }
+
+            // Same exact landing as in ZoomInAnimation.
+            Camera.main.orthographicSize = target;
 
             GetComponentInChildren<ParallaxBackground>().m_MoveOnX = true;
         }
@@ -865,10 +884,10 @@
 
         public override void LeaveStage(ScTreasure.StageChoice enteredStage)
         {
-            // The saved position is restored by UpdateCamera, and size 5 is the unzoomed size that
-            // ZoomInAnimation starts from.
+            // The saved position is restored by UpdateCamera. The size goes back to the unzoomed
+            // one, even when the stage is left in the middle of a zoom.
             cameraPositionOnLeavingStage = Camera.main.transform.position;
-            Camera.main.orthographicSize = 5;
+            Camera.main.orthographicSize = defaultOrthographicSize;
 
             BkCounterMgr.Inst.SetCounterVisible(Model.Diamond, false);
         }
